When a confirm dialog is still waiting for an answer and another question or message is opened on the same window, the first caller is silently forgotten. Its callback never runs, so anything it holds open until the player decides stays undecided. Every dialog opened with a callback should get an answer: if it is replaced before the player responds, its own callback should receive false, as if it had been cancelled, and the new dialog should still be shown with its own callback. A dialog that has already been answered must not be told a second time.

Question, Message and BlockingMessage all share one window and one onResult event. Each of them sets the label, calls ReplaceCallback, chooses the buttons and opens the menu. ReplaceCallback starts with RemoveAllListeners, which is right for keeping an old callback away from the next dialog's answer. The trouble is that it makes no distinction between a callback that has already had its answer and one that is still waiting. In the second case the only reference the window holds to that caller is thrown away without a word.

Take a Question with callback A, followed by a Message with callback B before the player answers. Under the present lines A is dropped when the Message opens, and pressing OK then gives B true. A receives nothing at all, neither true nor false. Under the new lines the Message opens in the same way, A receives false straight after, and OK later gives B true. If the player answers the Question with true first and the Message opens afterwards, A gets true once and nothing more, which matches today.

This matters because some callers wait on the answer for more than a simple go-ahead. The graphics options ask for confirmation with a countdown and call Cancel on the window themselves, and the countdown probably ends in a revert. If another dialog takes the window over in the meantime, that caller has no way to learn that its question is gone, and its later Cancel would land on somebody else's dialog. A false at the moment of replacement gives it the chance to stop. False is the natural value, since it is what Cancel already reports and nobody accepted anything.

The window therefore has to remember who is still owed an answer. I keep that in pendingCallback, which ReplaceCallback sets and SignalResult clears. The onResult event itself cannot serve as this record, because its listener stays registered after the answer has gone out. Clearing has to happen before onResult is invoked: a callback may well open a follow-up dialog on the same window, and if it still counted as pending at that point it would be told false right after being told true.

The simplest alternative is to call Cancel at the top of each opening method. That would also close and reopen the menu in cases where today it is only opened again, and it would fire for dialogs that nobody is waiting on, such as a Message with no callback. Holding only the callback avoids both. With a null callback pendingCallback is null too, so replacing such a message behaves as it does now.

Order matters as well. I notify the replaced callback last, once the new label, listener and buttons are in place and the menu is open. If that callback reacts to false by opening yet another dialog, it replaces a fully set up one, whose own callback is then told false in turn. Notifying it first would let the outer call overwrite that follow-up and lose its caller, which is the same fault over again. Since all three methods need this sequence, I put it in one private ShowDialog and leave their signatures alone.

Two consequences deserve a check. A BlockingMessage that is followed by another dialog now reports false to its callback, so any code that uses it as a progress notice should be content with that; its comment needs to mention replacement too. And if some code closes the menu directly, without Accept or Cancel, the callback remains pending and hears false when the next dialog opens. That is late, but better than never.

A test should open a Question with a recording callback, open a Message over it, and expect exactly one false for the first and nothing yet for the second, then one true for the second after Accept. It should also cover a callback that opens a follow-up after true and must not hear false, and a replaced callback that opens a dialog of its own.

@@ -2,7 +2,8 @@
  * Reusable confirm and message dialog built on a SimpleMenu. Question, Message and BlockingMessage
  * set the label, replace the result callback, choose which buttons show and which submit or cancel
  * inputs count, then open the menu. Accept and Cancel close the menu and then call onResult with
- * true or false.
+ * true or false. A dialog that is replaced by another before it is answered reports false to its own
+ * callback.
  */
 using System;
 using NorviVan;
@@ -37,6 +38,8 @@
 		public ConfirmResultEvent onResult = new ConfirmResultEvent();
 		public Buttons allowedInteractions = Buttons.Accept | Buttons.Cancel;
 		private bool result;
+		// Callback of the dialog that still waits for an answer; null when nobody is waiting.
+		private UnityAction<bool> pendingCallback;
 		public GameObject okButton;
 		public GameObject cancelButton;
 
@@ -65,6 +68,8 @@
 		}
 
 		void SignalResult(){
+			// Cleared first, so a dialog opened from within the callback does not report to it again.
+			pendingCallback = null;
 			this.onResult.Invoke(result);
 		}
 
@@ -109,37 +114,39 @@
 			// Clears runtime listeners so each dialog reports only to its own callback. A null
 			// callback leaves no listener at all.
 			onResult.RemoveAllListeners();
+			pendingCallback = result;
 			if(result != null)
 				onResult.AddListener(result);
 		}
 
-		public void Question(string message, UnityAction<bool> onResult){
+		void ShowDialog(string message, UnityAction<bool> callback, Buttons visibleButtons, Buttons allowedActions){
+			UnityAction<bool> superseded = pendingCallback;
 			SetLabel(message);
-			ReplaceCallback(onResult);
-			SetInteractions(Buttons.Accept | Buttons.Cancel);
+			ReplaceCallback(callback);
+			SetInteractions(visibleButtons, allowedActions);
 			// Fetched again so menu is set even if Awake has not run yet.
 			menu = GetComponent<SimpleMenu>();
 			menu.Open();
+			// Told last, so that if this callback opens a dialog of its own, the one set up above
+			// is replaced properly and its caller is told as well.
+			if(superseded != null)
+				superseded.Invoke(false);
+		}
+
+		public void Question(string message, UnityAction<bool> onResult){
+			ShowDialog(message, onResult, Buttons.Accept | Buttons.Cancel, Buttons.Accept | Buttons.Cancel);
 		}
 
 
 		public void Message(string message, UnityAction<bool> onResult = null){
-			SetLabel(message);
-			ReplaceCallback(onResult);
 			// Only OK is shown, but both inputs stay allowed, so a permitted back input reports
 			// false.
-			SetInteractions(Buttons.Accept, Buttons.Accept | Buttons.Cancel);
-			menu = GetComponent<SimpleMenu>();
-			menu.Open();
+			ShowDialog(message, onResult, Buttons.Accept, Buttons.Accept | Buttons.Cancel);
 		}
 		public void BlockingMessage(string message, UnityAction<bool> onResult){
-			SetLabel(message);
-			ReplaceCallback(onResult);
-			// No buttons are shown and no input is allowed, so the dialog closes only when code
-			// calls Accept or Cancel.
-			SetInteractions(Buttons.None);
-			menu = GetComponent<SimpleMenu>();
-			menu.Open();
+			// No buttons are shown and no input is allowed, so the dialog ends only when code
+			// calls Accept or Cancel, or replaces it with another dialog.
+			ShowDialog(message, onResult, Buttons.None, Buttons.None);
 		}
 
 	}
